When no handler is attached for the check box's enabled, visible or pressed callbacks, the event sink returns whatever boolean value the ribbon passed in. There is no way to make the sink answer with a known state instead. Code that wires up only some handlers cannot give the sink a sensible answer for the others, and may get an echoed `false` that leaves the check box hidden, disabled or unticked.

The sink should optionally hold a fallback state for each of these three boolean callbacks. It should report that state when no handler is attached. When nothing is configured, behaviour stays exactly as it is today.

Each callback on `_IrxBackstageCheckBoxEvents_SinkHelper` checks its delegate field. If the field is non-null, the callback calls the handler and returns. Otherwise it returns immediately, so the `ref` argument goes back to the caller as it came in. The class summary states this. For the string getters that is harmless: an unchanged screentip or label is at worst an empty one. For `OnGetEnabled`, `OnGetVisible` and `OnGetPressed` it matters more. The value that comes back decides whether the check box can be used, whether it shows at all, and whether it appears ticked. Whatever `bool` the caller happened to pass in is what it gets back.

The gap is that the sink cannot state a known answer for these three when no handler exists. The event provider creates one sink per subscription and assigns only the one delegate it was given. So a sink created for, say, the label handler still receives the enabled, visible and pressed callbacks with a null delegate and simply echoes the input. I want a per-sink fallback value for each of the three boolean getters, reported only when the matching handler is absent.

I will keep the fallbacks as public fields named in the same `m_` style as the delegate fields: `m_FallbackEnabled`, `m_FallbackVisible` and `m_FallbackPressed`. The provider already configures sinks by creating them with the parameterless internal constructor and then assigning fields. A fallback fits that pattern directly.

A constructor overload would be the other obvious route. It would force every creation site to decide on defaults and would not match how the delegate fields are set today, so I am not taking it.

The fields must be `bool?` rather than `bool`. A plain `bool` cannot express "not configured". It would either always overwrite the caller's value or need a second flag. With `bool?`, a null value means "behave exactly as before", and the constructor sets all three to null alongside the delegates. Every existing sink therefore behaves identically unless someone assigns a fallback.

Precedence must be clear: a handler always wins. Each of the three methods keeps its existing block, which calls the delegate with `out A_2` and returns. The fallback check goes after that block, so it is reached only when the delegate is null. Even if I set `A_2` from the fallback before calling the handler, the `out` parameter would force the handler to assign a value, so the fallback could never leak into a handler's answer. Placing the check afterwards simply makes the order obvious to a reader.

Here are some concrete cases.

- With today's code, `OnGetVisible(control, ref v)` where `v` is `false` and `m_OnGetVisibleDelegate` is null leaves `v` as `false`. With the new lines and `m_FallbackVisible` still null, `v` stays `false`. With `m_FallbackVisible` set to `true`, `v` becomes `true`.
- With `m_OnGetPressedDelegate` assigned to a handler that sets `false`, and `m_FallbackPressed` set to `true`, the result is `false`, exactly as today, because the handler runs and the method returns before the fallback is looked at.

I am deliberately leaving `OnActionEvent` alone. It is not a getter. Its `ref bool` carries the new pressed state into the handler, and overwriting it with a fallback would be wrong. The string getters also stay as they are. An unchanged string is not the same hazard, and null already serves as their natural "no value", so a fallback there would add fields without a clear benefit.

One thing to keep in mind is that the source probably calls every advised sink in turn. If a fallback is set on a sink that does not own the corresponding handler, the final value may depend on the order in which sinks are called. That is a concern for whoever chooses to set these fields. Since they default to null, nothing changes for the provider as it works today: it only assigns delegate fields, compares them with `Equals`, and reads `m_dwCookie` for `Unadvise`, all of which are untouched.

Two comments become inaccurate and need mending. The class summary says a null field means the caller's value comes back unchanged; that now needs an exception for the three boolean getters when a fallback is set. The constructor's summary says each callback does nothing until its field is assigned; that should also mention that no fallback is set initially.

Tests should pin down several things.

- A freshly constructed sink echoes the input for enabled, visible and pressed, for both `true` and `false` inputs.
- With a fallback set and no handler, each of the three reports the fallback regardless of the input.
- With both a handler and a fallback set, the handler's value wins.
- `OnActionEvent` and the string getters behave identically with or without fallbacks configured.
- Clearing a fallback back to null restores the echo behaviour.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Receives the _IrxBackstageCheckBoxEvents callbacks and forwards each one to the delegate in
 	/// its matching field. When that field is null, the callback returns at once and the caller's
-	/// ref value comes back unchanged.
+	/// ref value comes back unchanged, except that OnGetEnabled, OnGetVisible and OnGetPressed
+	/// report their fallback field instead when it holds a value.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -23,6 +24,18 @@
 		public _IrxBackstageCheckBoxEvents_OnActionEventEventHandler m_OnActionEventDelegate;
 		public _IrxBackstageCheckBoxEvents_OnGetDescriptionEventHandler m_OnGetDescriptionDelegate;
 		public _IrxBackstageCheckBoxEvents_OnGetPressedEventHandler m_OnGetPressedDelegate;
+		/// <summary>
+		/// State reported by OnGetEnabled when no handler is attached. Null keeps the caller's value.
+		/// </summary>
+		public bool? m_FallbackEnabled;
+		/// <summary>
+		/// State reported by OnGetVisible when no handler is attached. Null keeps the caller's value.
+		/// </summary>
+		public bool? m_FallbackVisible;
+		/// <summary>
+		/// State reported by OnGetPressed when no handler is attached. Null keeps the caller's value.
+		/// </summary>
+		public bool? m_FallbackPressed;
 		public int m_dwCookie;
 
 		public void OnGetScreentip (IRibbonControl A_1, ref string A_2)
@@ -52,6 +65,11 @@
 				m_OnGetEnabledDelegate(A_1, out A_2);
 				return;
 			}
+			if (m_FallbackEnabled.HasValue)
+			{
+				// No handler is attached, so report the configured state instead of echoing the input.
+				A_2 = m_FallbackEnabled.Value;
+			}
 	}
 
 		public void OnGetLabel (IRibbonControl A_1, ref string A_2)
@@ -69,6 +87,10 @@
 			{
 				m_OnGetVisibleDelegate(A_1, out A_2);
 				return;
+			}
+			if (m_FallbackVisible.HasValue)
+			{
+				A_2 = m_FallbackVisible.Value;
 			}
 	}
 
@@ -108,10 +130,14 @@
 				m_OnGetPressedDelegate(A_1, out A_2);
 				return;
 			}
+			if (m_FallbackPressed.HasValue)
+			{
+				A_2 = m_FallbackPressed.Value;
+			}
 	}
 		/// <summary>
-		/// Only code in this assembly can create the sink. Every handler starts null, so each
-		/// callback does nothing until its field is assigned.
+		/// Only code in this assembly can create the sink. Every handler and fallback starts null,
+		/// so each callback does nothing until its field is assigned.
 		/// </summary>
 		internal _IrxBackstageCheckBoxEvents_SinkHelper()
 		{
@@ -125,6 +151,9 @@
 			m_OnActionEventDelegate = null;
 			m_OnGetDescriptionDelegate = null;
 			m_OnGetPressedDelegate = null;
+			m_FallbackEnabled = null;
+			m_FallbackVisible = null;
+			m_FallbackPressed = null;
 		}
 	}
 	#endregion
